The article list for a menu entry is loaded only once, on the first navigation. Later visits just put the title back, and the page offers no way to ask for the articles again. If the first request fails, the page keeps the error message and an empty list until it is rebuilt. New or changed articles never show up while the page is alive. The page should support pull-to-refresh for the same menu entry. It should show the fresh result in place of the old one, keep the current articles if the refresh fails, and act as a retry after a failed load.

The view model loads on exactly one occasion. In OnNavigatingTo, the ShouldRestoreState flag is cleared before anything else. The menu text and menu ID are read from the parameters, and the ID goes straight into LoadArticlesByMenuID. Every later navigation takes the else branch and only reassigns Title. The menu ID is never stored anywhere. Once the first navigation has passed, nothing in the class knows which menu entry the page belongs to. That is the root of the gap: even a command that wanted to reload would have no ID to reload with.

The loader itself is built only for appending. It clears ErrorMessage, calls SharePointConnector.GetAllArticle with ArticleListService and the menu ID, and adds each returned article to ArticleList. When the response has no articles it sets ShowNoDataFound to true. Nothing ever clears the collection or sets ShowNoDataFound back to false. The comment on the backing field even says the class never clears it. So simply calling the same method a second time would duplicate every article and could leave a stale no-data state beside real items.

The failure paths make the gap worse. Suppose the request throws, for example on a dropped connection. The catch puts the exception message into ErrorMessage, the list stays empty, and IsBusy goes back to false. The user sees an error with no way out. If the server answers with an ErrorMessage instead, the result is the same, apart from the extra RaisePropertyChanged. Pull-to-refresh is the usual way a list page lets the user retry, and it also covers the normal case of wanting newer data.

I want the first load to behave exactly as it does now. A refresh should reuse the same loader with one difference: on a successful response it replaces the current contents instead of adding to them. I therefore give LoadArticlesByMenuID a second parameter, replaceExisting. OnNavigatingTo passes false, so the first navigation still appends to the initially empty collection and leaves ShowNoDataFound alone unless the response is empty. The refresh path passes true.

The replacement happens inside the success branch only, after the response has been checked for an empty ErrorMessage. When replaceExisting is set, the existing collection is cleared and ShowNoDataFound is reset to false, and then the articles are added one by one as before. The existing no-data check stays unchanged and sets ShowNoDataFound to true when the response held nothing. Placing the clear there means a refresh that ends in a server error or an exception leaves the old articles on screen. The only change the user sees then is the new ErrorMessage, which seems kinder than blanking a list that was fine a moment ago.

I considered assigning a brand-new ObservableCollection through the ArticleList setter instead of clearing the existing one. The setter does not raise a change notification itself. The view would only pick up the new instance through the RaisePropertyChanged(nameof(ArticleList)) that comes later, and only when no exception happens in between. Clearing the same instance keeps the binding to one object and fires the collection reset at once. It also keeps the item-by-item growth the first load already has. The public ArticleList getter and setter stay as they are, so code that reads the list after navigation still sees the same collection.

To know what to reload, I keep the menu ID in a nullable int field that OnNavigatingTo fills just before calling the loader. It stays null until that moment. If Convert.ToInt32 throws on a non-numeric value, the exception still escapes the async void method uncaught, as it does today, and the field stays unset. If parameters is null, the first navigation loads nothing and the field also stays null. The refresh handler checks for that case and does nothing except switch the indicator off, rather than asking the service for some made-up ID.

The view needs two things: a command to run on pull, and a boolean it can bind two ways to show and hide the spinner. I add an IsRefreshing property with a private backing field. It raises a change notification only when the value really changes, using the RaisePropertyChanged overload the class already calls. I also add a parameterless RefreshCommand from Prism.Commands, wired in the constructor the same way ReadMoreCommand is, as an async lambda that awaits its handler. The handler sets IsRefreshing to true and awaits the loader with replaceExisting set. It resets IsRefreshing in a finally, so the spinner always stops even though the loader already swallows its own exceptions.

I thought about reusing IsBusy as the refresh indicator instead of adding a separate flag. IsBusy is the loader's own re-entrancy guard, and the page probably binds it to a full-screen activity indicator. A refresh view bound two ways would also write into it: the view sets the value to true when the user pulls, and the loader would then see itself as busy and return at once. Keeping a separate IsRefreshing avoids that trap. IsBusy keeps the meaning it has today.

That guard still matters for one case. If the user pulls while the first load is still running, LoadArticlesByMenuID sees IsBusy and returns without touching the list. The refresh handler's finally then sets IsRefreshing back to false. The pull quietly does nothing and the running load finishes as before. I update the comment on that early return, because it now covers both adding and replacing. I also update the field comment on _articleList, which would otherwise still claim the list is never cleared.

Take menu ID 5 as an example. The first load returns three articles; later the server has four. Today ArticleList keeps three forever, and navigating away and back only sets Title. With the new lines, the first load still appends three with replaceExisting false. A pull then clears the collection, resets ShowNoDataFound, and adds the four new articles, leaving four in the list.

Now the failure case. The first load throws, so ErrorMessage holds the exception text and the list is empty. A pull clears ErrorMessage inside the loader and tries again. On success the list fills and the error disappears. A refresh that answers with zero articles clears the old ones and sets ShowNoDataFound to true.

The ArticleType remark needs a small touch too. Refresh evaluates ArticleListService again, so the type must already be set when a pull happens, not only for the first load and for taps. The header comment gains a sentence on refreshing. Nothing about the navigation parameters, the details path or ReadMoreCommand changes, so DiseasesViewModel, DiagnosisViewModel and HealthyLifestyleViewModel keep working as subclasses without changes. Existing tests that open a page and read ArticleList from the binding context should see the same first-load result.

A test should pin down several things. Executing RefreshCommand after a first load replaces the items rather than duplicating them. A refresh whose response carries an ErrorMessage keeps the earlier articles and exposes the message. A refresh after a failed first load fills the list and clears ErrorMessage. IsRefreshing is false once the command completes, including when no menu ID was ever read. ShowNoDataFound goes from true to false when a refresh brings articles after an empty first result.

@@ -3,8 +3,10 @@
  * page for a tapped article. On the first navigation, OnNavigatingTo takes the menu text as the
  * title and the menu ID from the parameters and hands the ID to LoadArticlesByMenuID. That method
  * asks SharePointConnector.GetAllArticle for the service that ArticleType selects and appends the
- * results to ArticleList. Later navigations only put the saved title back. ReadMoreCommand sends
- * the tapped article's ID to the details page that ArticleType selects.
+ * results to ArticleList. Later navigations only put the saved title back. RefreshCommand reloads
+ * the same menu ID and replaces the list once the new request succeeds, which also retries a load
+ * that failed. ReadMoreCommand sends the tapped article's ID to the details page that ArticleType
+ * selects.
  */
 #region
 
@@ -33,10 +35,20 @@
         /// </summary>
         private string _internalTitle = string.Empty;
         /// <summary>
-        /// Backing field created lazily by ArticleList; this class only appends to it and never
-        /// clears it, so it holds what the single load added.
+        /// Backing field created lazily by ArticleList; the first load appends to it and a
+        /// successful refresh clears it before adding, so it holds what the latest successful
+        /// load returned.
         /// </summary>
         private ObservableCollection<ArticleModel> _articleList;
+        /// <summary>
+        /// Menu ID read on the first navigation and kept so a refresh can ask for the same entry;
+        /// null until that navigation has read it.
+        /// </summary>
+        private int? _menuID;
+        /// <summary>
+        /// Backing field for IsRefreshing.
+        /// </summary>
+        private bool _isRefreshing;
 
         public ArticleListBaseViewModel(INavigationService navigationService, IPageDialogService dialogService)
             : base(navigationService, dialogService)
@@ -44,6 +56,9 @@
             // The lambda awaits the handler, whose own try/catch reports failures through
             // ErrorMessage instead of throwing them out of the command.
             ReadMoreCommand = new DelegateCommand<object>(async param => { await OnReadMoreCommandExecuted(param); });
+            // Same pattern for pull-to-refresh: the handler always resets IsRefreshing itself and
+            // the loader reports failures through ErrorMessage.
+            RefreshCommand = new DelegateCommand(async () => { await OnRefreshCommandExecuted(); });
         }
 
         /// <summary>
@@ -96,7 +111,8 @@
 
         /// <summary>
         /// Read each time the two names above are evaluated, so it must be set before the page is
-        /// navigated to for the load and later taps to use the intended service and page.
+        /// navigated to for the load, refreshes and later taps to use the intended service and
+        /// page.
         /// </summary>
         public ArticleType ArticleType { get; set; }
 
@@ -111,6 +127,25 @@
                 return _articleList;
             }
             set { _articleList = value; }
+        }
+
+        /// <summary>
+        /// Bound to the pull-to-refresh indicator; the view may set it to true when the user pulls,
+        /// and RefreshCommand sets it back to false once the reload has finished or been skipped.
+        /// Kept apart from IsBusy so the view writing it never trips the loader's busy check.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
         }
 
         public override async void OnNavigatingTo(INavigationParameters parameters)
@@ -129,8 +164,9 @@
                     _internalTitle = parameters.Skip(1).First().Value.ToString();
                     Title = _internalTitle;
                     // Convert.ToInt32 accepts the boxed ID; a non-numeric value throws uncaught
-                    // here as well.
-                    await LoadArticlesByMenuID(Convert.ToInt32(parameters.First().Value));
+                    // here as well and leaves the saved ID unset, so a refresh does nothing.
+                    _menuID = Convert.ToInt32(parameters.First().Value);
+                    await LoadArticlesByMenuID(_menuID.Value, false);
                 }
             }
             else
@@ -141,10 +177,15 @@
             }
         }
 
-        private async Task LoadArticlesByMenuID(int menuID)
+        /// <summary>
+        /// Requests the articles for menuID. With replaceExisting false the results are appended,
+        /// as on the first navigation; with it true a successful response first clears the list
+        /// and the no-data state, while a failed one leaves the shown articles in place.
+        /// </summary>
+        private async Task LoadArticlesByMenuID(int menuID, bool replaceExisting)
         {
             // The busy check sits outside the try, so this early return leaves IsBusy as the
-            // running load set it, and this call adds nothing.
+            // running load set it, and this call neither adds nor replaces anything.
             if (IsBusy)
             {
                 return;
@@ -162,6 +203,14 @@
                 // reported by the catch below.
                 if (string.IsNullOrEmpty(response.ErrorMessage))
                 {
+                    if (replaceExisting)
+                    {
+                        // A refresh swaps the contents only after its request succeeded, and
+                        // clears the same collection so the bound view keeps one instance.
+                        ArticleList.Clear();
+                        ShowNoDataFound = false;
+                    }
+
                     if (response.ArticleList != null)
                     {
                         foreach (var article in response.ArticleList)
@@ -201,6 +250,35 @@
 
         public DelegateCommand<object> ReadMoreCommand { get; }
 
+        /// <summary>
+        /// Reloads the menu entry of the first navigation, replacing the list on success; also the
+        /// way to retry after a failed load.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
+
+        private async Task OnRefreshCommandExecuted()
+        {
+            // Without a menu ID from the first navigation there is nothing to reload, so the
+            // indicator is only switched off.
+            if (!_menuID.HasValue)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            try
+            {
+                IsRefreshing = true;
+                // A pull during a running load hits the busy check and changes nothing; the
+                // finally below still stops the indicator.
+                await LoadArticlesByMenuID(_menuID.Value, true);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         private async Task OnReadMoreCommandExecuted(object param)
         {
             try
